Appearances that make text bold, italic, underlined or struck out have no effect on our wrapped controls. Only the font name and size from an appearance are taken over, so a designer's bold label or bold group box header still shows in the control's regular font. Controls should also honour those four font styles. An explicit "true" turns a style on, an explicit "false" turns it off, and "default" keeps what the control already has. If a font family has no face in the requested style, the control should still get a usable font and not throw.

Today `CreateFont` reads only two things from the appearance's `FontData`: `Name` and `SizeInPoints`. Any part left unset falls back to the given font. If neither differs from that font, it returns null. Otherwise it builds a new font with `font.Style`, which is the style of the font passed in. `FontData` also carries `Bold`, `Italic`, `Underline` and `Strikeout`, each a `DefaultableBoolean`, and none of them is read. A designer who sets bold on a label's appearance and changes nothing else therefore gets nothing. The name and size match, `CreateFont` returns null, and `Apply` leaves the control font alone. The group box header has the same problem: its header font is `CreateFont(Font, mHeaderAppearance) ?? Font`, so a bold header appearance falls back to the plain body font.

Take a control on Microsoft Sans Serif 8.25pt regular and an appearance whose only setting is `Bold = True`. At present the name and size both match, the result is null, and the control stays regular. With the change, the style becomes Bold, and because it differs from `font.Style` the method returns a Microsoft Sans Serif 8.25pt Bold font. A second case is a control already bold with an appearance that sets `Bold = False`. Today it stays bold. Afterwards the Bold flag is cleared and the control gets a regular font of the same name and size.

The rule for each flag follows the one the file already uses for colours and font name or size: what the appearance leaves unset keeps the control's own value. `DefaultableBoolean.True` sets the flag, `False` clears it, and `Default` leaves it as it is. I put that in a small private helper that takes the current style, the defaultable value and the flag. Each of the four styles is then one line, and the three-way switch is not repeated four times. The helper sits next to `CreateFont` because only that method uses it.

I also considered merging the style into `Apply` by changing `control.Font` only when the style alone differs. That would leave the group box header out, because it calls `CreateFont` directly. It would also split one decision across two methods. Keeping everything in `CreateFont` means both callers get the behaviour, and it keeps the method's contract: null still means "nothing to change". The null check now compares the style too, so a change that is only a style change no longer looks like "no change".

The new failure case is a family that has no face in the requested style. `new Font(name, size, style, GraphicsUnit.Point)` throws `ArgumentException` when the family does not support that style. Some script and symbol families have no bold or italic face. Today the style passed is the one the original font already had, so in practice this path hardly fires. Once appearances can ask for new styles it becomes reachable from plain designer settings. Letting a property setter throw for a cosmetic request would be worse than ignoring the style. So I catch `ArgumentException` and fall back to `font.Style`. If the name and size also match the original, the fallback returns null, which keeps "nothing changes" meaning null. Otherwise it builds the font with the original style, exactly what the method builds today. That second construction can still throw in the same rare case where the old code would, so no behaviour gets worse than it is now.

Callers see one visible difference, and the task asks for it: `CreateFont` now returns a font in cases where it used to return null, namely when only a style differs. The `?? Font` fallback in the group box and the null check in `Apply` both handle a non-null result already, so neither needs to change. The signature stays the same, and so does the shape of the result when only the name or size changes. With every flag on `Default`, the computed style equals `font.Style`, so the comparison and the constructed font match today's.

Two doc comments become incomplete. The summary on `Apply` lists the unset parts that keep the control's own values as empty colours and missing font name or size, and default font styles belong in that list. The summary on `CreateFont` speaks of the font data over the given font without saying that styles are included, or what happens when a face is missing. I update both so they describe the new behaviour.

A test should pin down several things. Bold alone on an otherwise empty appearance gives a bold font with the original name and size. `False` clears a flag the base font has. `Default` on all four flags returns null for a font whose name and size match. Setting several flags together, such as Bold and Underline, combines them rather than letting the last one win. A family without an italic face, asked for italic, returns either null or the original-style font, and does not throw. `ToBorderStyle` is untouched and needs no new cases.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Gives the control the appearance's colours and font; unset parts (empty colours, no
-        /// font name or size) keep the control's own.
+        /// font name or size, default font styles) keep the control's own.
         /// </summary>
         internal static void Apply(Control control, Appearance appearance)
         {
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// The font of the appearance's font data over the given font, or null when the data
-        /// change nothing.
+        /// The font of the appearance's font data (name, size, bold, italic, underline and
+        /// strikeout) over the given font, or null when the data change nothing. When the family
+        /// has no face in the asked style, the given font's style is kept.
         /// </summary>
         internal static Font CreateFont(Font font, Appearance appearance)
         {
@@ -57,12 +58,46 @@
             FontData data = appearance.FontData;
             string name = string.IsNullOrEmpty(data.Name) ? font.FontFamily.Name : data.Name;
             float size = data.SizeInPoints > 0 ? data.SizeInPoints : font.SizeInPoints;
-            if (name == font.FontFamily.Name && size == font.SizeInPoints)
+            FontStyle style = font.Style;
+            style = ApplyStyle(style, data.Bold, FontStyle.Bold);
+            style = ApplyStyle(style, data.Italic, FontStyle.Italic);
+            style = ApplyStyle(style, data.Underline, FontStyle.Underline);
+            style = ApplyStyle(style, data.Strikeout, FontStyle.Strikeout);
+            if (name == font.FontFamily.Name && size == font.SizeInPoints && style == font.Style)
             {
                 return null;
             }
 
-            return new Font(name, size, font.Style, GraphicsUnit.Point);
+            try
+            {
+                return new Font(name, size, style, GraphicsUnit.Point);
+            }
+            catch (System.ArgumentException)
+            {
+                // The family has no face in the asked style: keep the given font's own style.
+                if (name == font.FontFamily.Name && size == font.SizeInPoints)
+                {
+                    return null;
+                }
+
+                return new Font(name, size, font.Style, GraphicsUnit.Point);
+            }
+        }
+
+        /// <summary>
+        /// The style with the flag set for True, cleared for False and left as it is for Default.
+        /// </summary>
+        private static FontStyle ApplyStyle(FontStyle style, DefaultableBoolean value, FontStyle flag)
+        {
+            switch (value)
+            {
+                case DefaultableBoolean.True:
+                    return style | flag;
+                case DefaultableBoolean.False:
+                    return style & ~flag;
+                default:
+                    return style;
+            }
         }
 
         /// <summary>
